The console driver's per-control code is crammed inline. Look prints each named element through a long switch arm. One of its arms hides a reflection lookup of the colour name inside a string interpolation. Do repeats the same find-then-cast step for every command that targets a named control. I want these pieces named and separated so a new control type is easy to add. The output must not change.

Look walks the page's NamedElements and builds each line as the name, a colon and a switch expression over the element. That switch expression sits inside Console.WriteLine. Its first arm matches a TextBlock whose Foreground is a SolidColorBrush. It then finds the colour's name by scanning typeof(Colors).GetProperties() for the first property whose value equals the brush colour. The arm also formats the text. Do has a similar problem for writing. The type and check commands each cast page.FindName(words[1]) to the control they expect, TextBox or RadioButton, before setting a property. So the driver states two things only implicitly, inside longer expressions. One is how an element is shown. The other is how a command finds its target.

I want to lift the switch out of Look into a local function, Describe, that takes the element and returns its text. The colour lookup becomes its own function, ColorName, and Look's loop becomes a one-line WriteLine. In Do, a small generic local function, Named<T>, captures page and casts FindName's result to T. The two commands then read as "the TextBox named so-and-so" and "the RadioButton named so-and-so". I keep the arms in their current order. The first TextBlock arm still needs its when guard, so a TextBlock without a solid brush falls through to the plain TextBlock arm as it does today. I keep Named a plain cast rather than an `as` with a friendlier error. That way the exceptions, and so the "cannot do" messages printed by the catch, stay exactly what they are now.

A wider alternative would be one table of control types covering both showing and setting. The two sides do not match up, though: Look shows TextBlocks and Images that no command can set. A table would force an awkward shape on both. Two small functions fit what the code actually does.

Edge cases stay as they are. ColorName still uses First, so a brush colour that is not one of the named Colors still throws from Look. I preserve that on purpose rather than fixing it in passing. In Do, a bare "type" or "check" still fails on words[1] while the argument is evaluated, inside the try, as before. A missing name still reaches the Text or IsChecked assignment as a null and throws there. Named captures page, and page is assigned before any call, so definite assignment is satisfied. Apart from the two new functions, ColorName and Describe, nothing outside Look and Do changes.

Take a TextBlock named Temp showing "12°" with a SolidColorBrush of Colors.Red. Today Look prints "Temp: 12° (Red)", and after the change Describe returns "12° (Red)", so the line is identical. Take "type City Oslo" where City is a TextBox: today the cast sets Text to "Oslo", and Named<TextBox>("City") does the same. Take "check Temp" on that TextBlock: both versions throw an InvalidCastException and print "cannot do 'check Temp': …" with the same message. A test should run a short script with look, type and check against a page that has a TextBlock with a brush. It should compare the output before and after, character for character.

@@ -25,20 +25,27 @@
     closed = true;
 }
 
+// The name the colour has among Colors.
+string ColorName(Color color) =>
+    typeof(Colors).GetProperties().First(c => c.GetValue(null).Equals(color)).Name;
+
+// What a named element shows, as printed after its name.
+string Describe(object element) => element switch
+{
+    TextBlock t when t.Foreground is SolidColorBrush b => $"{t.Text} ({ColorName(b.Color)})",
+    TextBlock t => t.Text,
+    TextBox t => t.Text,
+    RadioButton r => r.IsChecked == true ? "(x)" : "( )",
+    Image { Source: BitmapImage picture } => picture.UriSource.ToString(),
+    _ => "",
+};
+
 void Look()
 {
     PhoneApplicationPage page = frame.Content;
     Console.WriteLine($"== {page.GetType().Name}");
     foreach ((string name, object element) in page.NamedElements)
-        Console.WriteLine($"{name}: " + element switch
-        {
-            TextBlock t when t.Foreground is SolidColorBrush b => $"{t.Text} ({typeof(Colors).GetProperties().First(c => c.GetValue(null).Equals(b.Color)).Name})",
-            TextBlock t => t.Text,
-            TextBox t => t.Text,
-            RadioButton r => r.IsChecked == true ? "(x)" : "( )",
-            Image { Source: BitmapImage picture } => picture.UriSource.ToString(),
-            _ => "",
-        });
+        Console.WriteLine($"{name}: {Describe(element)}");
     int n = 1;
     foreach (ApplicationBarIconButton button in page.ApplicationBar.Buttons)
         Console.WriteLine($"[{n++}] {button.Text}");
@@ -48,6 +55,8 @@
 {
     string[] words = line.Split(' ', 3);
     PhoneApplicationPage page = frame.Content;
+    // The page's control of that name, as the command expects it to be.
+    T Named<T>(string name) => (T)page.FindName(name);
     ApplicationBarIconButton button = null;
     try
     {
@@ -55,8 +64,8 @@
         {
             case "look": break;
             case "tap": button = (ApplicationBarIconButton)page.ApplicationBar.Buttons[int.Parse(words[1]) - 1]; break;
-            case "type": ((TextBox)page.FindName(words[1])).Text = words.Length > 2 ? words[2] : ""; break;
-            case "check": ((RadioButton)page.FindName(words[1])).IsChecked = true; break;
+            case "type": Named<TextBox>(words[1]).Text = words.Length > 2 ? words[2] : ""; break;
+            case "check": Named<RadioButton>(words[1]).IsChecked = true; break;
             case "back" when frame.CanGoBack: frame.GoBack(); break;
             case "back" or "quit": Close(); return;
             default: Console.WriteLine("commands: look, tap N, type NAME TEXT, check NAME, back, quit"); break;
